The schema only knows one version. It has an App table whose rows carry their own Url, credentials, LastSynchro and an Active flag, so more than one App can be stored. But DocumentCategory and Document have no link to an App, so nothing records which App a category or document was synchronised for. We need a second schema version that ties both tables to an App. Existing version 1 databases must be upgraded in place, with their current rows attached to the active App. Fresh databases must end up with exactly the same structure.

Today `Apply` has a single guarded block. When `oldVersion` is below 1 it creates App, DocumentCategory and Document, plus one IdxLabel index on each of the last two. It then always hands off to `base.Apply(oldVersion)`. App is clearly built to hold several accounts, since each row has its own Url, Password, Email, Name and an Active flag. Yet Document only points at DocumentCategory, and DocumentCategory points at nothing. Once a second App row exists, its documents and categories cannot be told apart from the first App's. That is a gap in the schema itself, so the fix belongs in this updater.

I want a second step guarded by `oldVersion < 2`, placed after the first block. A database created from scratch (version 0 or less) then runs both blocks in order and gets the same result as an upgraded one. I keep a single definition of each table and patch it with ALTER. The alternative is to put AppId into the original CREATE TABLE statements. That would make a fresh database differ from an upgraded one, and the later ALTER would fail on fresh databases because the column would already exist.

The step adds an `AppId INTEGER NULL REFERENCES App(Id)` column to DocumentCategory and to Document through ALTER TABLE ... ADD COLUMN. The column has to be nullable. ADD COLUMN cannot add a NOT NULL column without a default, and with foreign keys enforced the engine only accepts a REFERENCES column whose default is NULL. A made-up default App id would be worse than NULL.

Existing rows then need a value. A version 1 database had no way to attach a document to an App, so the most sensible owner is probably the active one. I backfill both tables with the lowest Id among Apps where `Active = 1`, touching only rows whose AppId is still NULL. If no App is active, the subquery returns NULL and the rows stay NULL rather than being attached to an arbitrary inactive account. Last, I add an index on DocumentCategory(AppId) and one on Document(AppId, Date DESC). Filtering by App and listing newest first will be the common query once the column exists.

Each new statement should be printed with Debug.WriteLine and awaited with ConfigureAwait(false), the same way the CREATE TABLE statements already are. The existing index statements skip both, which shows how easy it is to drop one when the pair is copied by hand. So the new step goes through a small private method that logs and executes one statement, and the method is used only by the new block. The version 1 statements stay as they are, so their behaviour and output do not change. The comment above the first block says "every statement below", which stops being true once a second block follows. I reword it to speak of this first block only. The comment before `base.Apply` changes to say "both blocks", and the file header now describes the second version.

Here is how the example versions behave. With `oldVersion` 0, the current code runs the five version 1 statements and then the base. The new code runs those five, then the two ALTERs, two UPDATEs that affect no rows because DocumentCategory and Document are empty, and two CREATE INDEX statements, then the base. With `oldVersion` 1, the current code goes straight to the base. The new code first adds the columns and backfills them. A document in a database with one active App of Id 3 ends with AppId 3. With `oldVersion` 2 or more, both blocks are skipped and only the base runs.

One thing still has to be checked outside this class. The new block only ever runs if the target version that the framework compares against and stores is raised to 2. That value is probably declared on the application's database setup rather than here. Queries that read documents will probably want to filter on AppId afterwards, but that is separate work.

A test should open a version 1 database with one active App, one category and one document, then call `Apply(1)` and assert that both rows carry that App's Id and both new indexes exist. A second case should have no active App and assert that AppId stays NULL. A third should call `Apply(0)` on an empty database and compare its schema with the upgraded one. A fourth should call `Apply(2)` and confirm it changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the first version of the database schema when the stored version is below 1. It creates
  * an App table, a DocumentCategory table and a Document table that links to a category, and adds
- * an index on IdxLabel to each of the last two. Each statement runs in turn through
+ * an index on IdxLabel to each of the last two. When the stored version is below 2 it then links
+ * DocumentCategory and Document to an App through a nullable AppId column, assigns existing rows
+ * to the first active App and indexes the new columns. Each statement runs in turn through
  * WriteConnection. After that, control passes to the base Apply with the same version.
  */
 using Valderel.Core.Dao;
@@ -14,8 +16,8 @@
     {
         public override async Task Apply(int oldVersion)
         {
-            // A version of 0 or less runs every statement below, while a version of 1 or more
-            // skips the whole block.
+            // A version of 0 or less runs every statement of this first block, while a version
+            // of 1 or more skips it.
             if (oldVersion < 1)
             {
                 string sql = @"CREATE  TABLE App (
@@ -61,10 +63,37 @@
 
             }
 
-            // This call runs for every version, including versions that skipped the block, and
+            // Version 2 ties categories and documents to the App they were synchronised for.
+            // A database created just above (version 0 or less) also runs this block, so it
+            // ends with the same columns as an upgraded one.
+            if (oldVersion < 2)
+            {
+                await ExecuteStepAsync(@"ALTER TABLE DocumentCategory ADD COLUMN AppId INTEGER NULL REFERENCES App(Id)").ConfigureAwait(false);
+                await ExecuteStepAsync(@"ALTER TABLE Document ADD COLUMN AppId INTEGER NULL REFERENCES App(Id)").ConfigureAwait(false);
+
+                // Rows that already exist are assigned to the first active App; they stay NULL
+                // when no App is active.
+                await ExecuteStepAsync(@"UPDATE DocumentCategory
+                       SET AppId = (SELECT Id FROM App WHERE Active = 1 ORDER BY Id LIMIT 1)
+                       WHERE AppId IS NULL").ConfigureAwait(false);
+                await ExecuteStepAsync(@"UPDATE Document
+                       SET AppId = (SELECT Id FROM App WHERE Active = 1 ORDER BY Id LIMIT 1)
+                       WHERE AppId IS NULL").ConfigureAwait(false);
+
+                await ExecuteStepAsync(@"CREATE INDEX category_index2 ON DocumentCategory (AppId)").ConfigureAwait(false);
+                await ExecuteStepAsync(@"CREATE INDEX document_index2 ON Document (AppId, Date DESC)").ConfigureAwait(false);
+            }
+
+            // This call runs for every version, including versions that skipped both blocks, and
             // always after this class's own steps.
             await base.Apply(oldVersion);
         }
 
+        private async Task ExecuteStepAsync(string sql)
+        {
+            Debug.WriteLine(sql);
+            await WriteConnection.ExecuteAsync(sql).ConfigureAwait(false);
+        }
+
     }
 }
